A business event can carry an exchange rate while naming no foreign currency at all, and currency validation lets it through. Such a rate has nothing to apply to and usually means the currency was lost on entry. Currency validation should reject these events with the existing invalid currency id error. A rate of exactly 1 without a currency should still pass, as should events with no rate.

ValidateCurrency opens with a nested test: if there is no ForeignCurrencyId and no ForeignCurrencyCode, it looks at CurrencyExchangeRate and returns true only when that is empty too. The shape suggests that a rate on its own was meant to be treated differently, yet nothing is done with that case. The comment above says as much: control falls through both later branches and reaches the final return true. So the test has no effect on the outcome, and a rate without a currency is accepted silently.

I want that one combination to fail. A private helper, HasExchangeRateWithoutCurrency, states the condition, and the rule sets a code and returns false when it holds. The nested test can then go, because an event with no currency fields and no rate simply continues to the same final return true. I prefer this to a separate rule, since a new rule would also have to be registered elsewhere, while this one already owns the currency fields. For the code I reuse Error_3126_InvalidForeignCurrencyId: the missing currency is the fault, and an invented code would need a definition outside this class.

The delicate case is a rate of 1. An event in the company's own currency may well be filled with 1 by an integration that always sends a rate, and such a rate converts nothing, so rejecting it would break input that is harmless. The helper therefore ignores exactly 1. A rate of 0 gets no such leniency: the property is nullable, so an absent rate is already expressible, and 0 is not a usable rate. If some caller does send 0 to mean "none", that still has to be checked before release.

Take an event with no id, no code and a rate of 1.25. Under the present lines the inner condition is false, nothing returns, and the rule ends in true. Under the new lines the helper returns true, the result code becomes 3126 and the rule returns false. With the same empty currency fields and a rate of 1, the helper returns false and the event passes as it does today. If an id or a code is present, the helper returns false at once, whatever the rate, and the existing id and code checks decide.

Tests should pin down no currency with no rate, with 1, with 1.25 and with 0, plus a code without an id alongside a rate, to show that this case is still left to the later checks. The summary on the rule has to mention the rate as well. An already stored event with a stray rate will probably fail when it is next validated, which is intended but noticeable. Rules for business events are registered with a severity and a message, so the message paired with this one is worth checking to see that it reads sensibly for a missing currency.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// True when the event carries an exchange rate but neither a currency id nor a currency
+        /// code. A rate of exactly 1 is not counted, because it converts nothing and is harmless
+        /// on an event without a foreign currency.
+        /// </summary>
+        private static bool HasExchangeRateWithoutCurrency(IBusinessEventBase businessEvent)
+        {
+            if (businessEvent.ForeignCurrencyId.HasValue || businessEvent.ForeignCurrencyCode != null)
+            {
+                return false;
+            }
+
+            return businessEvent.CurrencyExchangeRate.HasValue && businessEvent.CurrencyExchangeRate.Value != 1;
+        }
+
+        /// <summary>
         /// Requires a category when category tracking is on and the preference is set to report an
         /// error. Reversals, the listed payment-style event types, and a few line-based cases are
         /// exempt.
@@ -297,7 +312,8 @@
         }
 
         /// <summary>
-        /// Checks that ForeignCurrencyId and ForeignCurrencyCode agree with a stored currency.
+        /// Checks that ForeignCurrencyId and ForeignCurrencyCode agree with a stored currency, and
+        /// that an exchange rate other than 1 is not supplied without a currency.
         /// </summary>
         [ApplyToEntity(typeof(BusinessEventBase))]
         public static bool ValidateCurrency(object businessObject, BusinessRuleArgs args)
@@ -307,14 +323,13 @@
             // for events with no currency fields.
             ICurrencyRepository currencyRepository = GetCurrencyRepository(args.CompanyFile); 
 
-            // With no id and no code, the event passes. If only CurrencyExchangeRate is set,
-            // control falls through both branches below and still reaches the final return true.
-            if (!businessEventBase.ForeignCurrencyId.HasValue && businessEventBase.ForeignCurrencyCode == null)
-            {
-                if (!businessEventBase.CurrencyExchangeRate.HasValue)
-                {                
-                    return true;
-                }
+            // A rate needs a currency to apply to, so a rate on its own is reported as an invalid
+            // currency id. With no id, no code and no such rate, control falls through both
+            // branches below and the event passes.
+            if (HasExchangeRateWithoutCurrency(businessEventBase))
+            {
+                args.Result.Code = ValidationCodes.Error_3126_InvalidForeignCurrencyId;
+                return false;
             }
 
             if (businessEventBase.ForeignCurrencyId.HasValue)
